The activity that replaces text in a Word file handles one search text per run. Filling a template with ten placeholders takes ten activities, each needing the file opened again.

Let users optionally supply further search and replacement texts for the same run. The main pair goes first, then the others from longest to shortest search text. If the main search text is supplied again, the main pair wins. Found should be true only when every text was found, and a new output should list those that were not. Runs with a single pair must give the same Found as today.

Today one run makes exactly one call to ReplaceTextInternal, with the search and replace strings taken from the context, and the boolean it returns is boxed and becomes Found. The base class has already opened the document by the time that work starts. A template with many placeholders therefore needs one activity per placeholder, and each probably opens, saves and closes the same file. The limit is only in how this activity is shaped: once the document is open, nothing prevents calling ReplaceTextInternal several times.

I add an optional dictionary input, AdditionalReplacements, next to Search and Replace. Turning Search itself into a collection would break every saved workflow that binds a string to it, so the existing pair stays as it is and is required as before. A dictionary is the natural form for placeholder and value, and it rules out the same extra text appearing twice with different values. An unset argument yields null, and then the list of work holds only the main pair.

Order needs a decision, because a dictionary promises none and one search text can be part of another. Take a document reading "Dear Client, from ClientCity" with Client mapped to Buyer and ClientCity mapped to Rome. If Client is handled first, and assuming matches inside longer words count, the text becomes "Dear Buyer, from BuyerCity" and ClientCity is never found. Sorting by descending key length handles ClientCity, at 10 characters, before Client, at 6, and gives "Dear Buyer, from Rome". Equal lengths fall back to ordinal order, so the same inputs always run in the same sequence.

The main pair stays in front of that sorted list and does not join the sort. This keeps its role easy to explain and leaves a user one pair whose position is fixed. It also means the sort never measures the length of Search, so a null Search still reaches ReplaceTextInternal as it does now. The price is that a short Search can still break up a longer additional text, and the property description says that Search goes first. If the dictionary repeats the Search text, I drop that entry: the first call would normally have used up every match, and the second would then report the text as missing although it was replaced.

A single boolean says too little once there are several texts. I make Found true only when every text was found, because a template filler needs to know that nothing was left out. With one pair this equals the present meaning: if ReplaceTextInternal returns true, the list of misses is empty and Found is true; if it returns false, the list holds the one search text and Found is false. A second output, NotFound, carries the misses. In the example above with Search set to Date and no such word in the document, Found is false and NotFound contains just Date.

The background task now returns a string array as its object result, and EndExecute casts it and derives both outputs from it. Nothing separate for Found has to cross the task boundary. The base class probably treats that result as a plain object, but it is worth checking that it does not expect a boolean.

I build the work list before the continuation is attached, not inside the background task. The dictionary belongs to the workflow, and a parallel branch could change it while the task enumerates it, so copying it up front avoids that. ReplaceTextInternal keeps its signature and boolean result, since the separate Word operations API calls it directly for a single pair. The designer metadata registers localized descriptions for Search and Replace; I put plain display names and descriptions on the two new properties, which can move to resources later.

Tests should pin down a single pair found and not found, with Found as before and NotFound empty or holding that text. They should also cover the overlapping Client and ClientCity case with the dictionary filled in either order, a mix of present and absent texts, an unset dictionary, and a dictionary that repeats Search with another value. If a later call throws, earlier replacements have already been applied to the open document; whether they reach the file depends on how the base class closes after a fault, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Replaces text in a file document on a thread-pool task after the base class opens it, and
- * reports through the Found output whether ReplaceText returned true. Search and Replace are read
- * from the context up front, before the continuation runs.
+ * Replaces one or more texts in a file document on a thread-pool task after the base class opens
+ * it. Found reports whether ReplaceText returned true for every text, NotFound lists the others.
+ * All inputs are read from the context up front, before the continuation runs.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,14 +25,39 @@
         [RequiredArgument]
         public InArgument<string> Replace { get; set; }
 
+        [LocalizedCategory("Input")]
+        [DisplayName("Additional replacements")]
+        [Description("Further texts to search for, each with its replacement. They are applied after Search, longest first.")]
+        public InArgument<Dictionary<string, string>> AdditionalReplacements { get; set; }
+
         [LocalizedCategory("Result")]
         [LocalizedDisplayName("FoundDisplayName")]
         public OutArgument<bool> Found { get; set; }
+
+        [LocalizedCategory("Result")]
+        [DisplayName("Not found")]
+        [Description("The searched texts that were not found in the document.")]
+        public OutArgument<string[]> NotFound { get; set; }
 
         protected override Task<Task<object>> ExecuteAsync(AsyncCodeActivityContext context, Task initializeDocumentTask)
         {
             var search = Search.Get(context);
             var replace = Replace.Get(context);
+            var additional = AdditionalReplacements.Get(context);
+
+            var replacements = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(search, replace)
+            };
+            if (additional != null)
+            {
+                // Longest first, so that a text which is part of another one does not break up
+                // the longer text before that is searched for.
+                replacements.AddRange(additional
+                    .Where(pair => pair.Key != search)
+                    .OrderByDescending(pair => pair.Key.Length)
+                    .ThenBy(pair => pair.Key, StringComparer.Ordinal));
+            }
 
             return initializeDocumentTask
                 .ContinueWith(t =>
@@ -39,8 +67,13 @@
 
                     return Task.Factory.StartNew(() =>
                     {
-                        var result = ReplaceTextInternal(Document, search, replace);
-                        return (object) result;
+                        var notFound = new List<string>();
+                        foreach (var pair in replacements)
+                        {
+                            if (!ReplaceTextInternal(Document, pair.Key, pair.Value))
+                                notFound.Add(pair.Key);
+                        }
+                        return (object) notFound.ToArray();
                     }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
                 });
         }
@@ -54,9 +87,11 @@
             var task = result as Task<object>;
             try
             {
-                // The result is the bool that ReplaceText returned, boxed as an object by the
-                // background task.
-                Found.Set(context, task.Result);
+                // The result is the array of texts for which ReplaceText returned false, passed
+                // as an object by the background task.
+                var notFound = (string[]) task.Result;
+                Found.Set(context, notFound.Length == 0);
+                NotFound.Set(context, notFound);
             }
             catch (OperationCanceledException)
             {
